Adding an enemy type to EnemyManager means repeating its name in several places: a slot in a hand-sized table, a forwarding method, and the type passed on inside that method. The forwarding methods are identical apart from that type, so a slip could spawn the wrong enemy. A type that was never registered fails with a bare null reference or index error that says nothing about it.

Supported types should be stated once. All currently supported types must spawn exactly as they do today. Asking CreateEnemy for any other type should raise an ArgumentException naming the type.

CreateEnemy today does nothing but index the mSpawns delegate table with the integer value of the type and invoke whatever it finds. Each filled slot holds one of seven private methods, and each of those methods calls FindAndAdd with the position and cave it was given plus one fixed EnemyTypes value. The type goes in as an index, is thrown away, and is then written out again by hand in the method that was picked.

So the table carries no information that the argument did not already carry. If the slots differed in behaviour, say a boss needing its own placement, the indirection would earn its keep. They do not differ: SpawnCrawlerHide and SpawnGrassHopper have the same body except for the constant, and so do the other five.

The cost shows when a type is added. I have to write a method, give it the right constant, assign it to the right slot in the constructor, and check that the array length of eight still covers the value. If I copy the Hider method and forget to change the constant, everything compiles and the game quietly spawns a Hider under another type's name. Nothing ties the slot index to the constant inside the method.

The failure mode for an unsupported type is also poor. Seven entries fill eight slots, so at least one slot stays null and invoking it raises a NullReferenceException. A value past the end raises an IndexOutOfRangeException. Both stop the spawn, which is right, but neither says which enemy type was asked for, and that is the first thing I would want to know when a wave or a mission is set up wrongly.

The smallest rewrite is to let CreateEnemy hand its own type argument straight to FindAndAdd. That removes the need for the delegate type, the table and all seven forwarding methods at once, and it makes the mismatch between slot and constant impossible, because the type is only ever written once per request.

Passing every value through unchecked is tempting but would lose something. Today an unregistered type never reaches mEnemyStack.Find. If it did, Find might return null and FindAndAdd would skip the spawn silently, or it might fail somewhere less obvious; how the stack treats such a value still has to be checked. I prefer to keep the refusal in CreateEnemy, where the bad request arrives, so the set of supported types has to live somewhere.

I put that set in a private static method, IsSpawnable, as a switch over the seven types. I considered keeping an array and searching it, or a bool table indexed by the enum value. The bool table brings back the length that must be kept in step with the enum, and the search does work per spawn that a switch avoids. A switch also needs no setup in the constructor, so the constructor stops knowing about individual enemies at all. Supporting another type in this class becomes one more case label.

The exception is an ArgumentException with the type in its message and the parameter name attached. It is a different exception class from the two that can arise now, and that is the one thing a caller could notice. A caller that relies on catching a null reference or an index error from a bad enemy type would be very odd, and I think the clearer failure is worth it. It needs the System namespace imported, which is the only new dependency.

Take a normal request first: CreateEnemy with position (4, 5, 0), EnemyTypes.Hider and cave 2. At present the Hider slot yields SpawnCrawlerHide, which calls FindAndAdd with Hider, that position and 2. Afterwards IsSpawnable returns true for Hider and CreateEnemy makes the same FindAndAdd call itself, with the same three values. The enemy found, its position, its group's local position and its CurrentCave come out identical.

Now take the value 8 cast to EnemyTypes. At present the table has length eight, so index 8 is out of range and the call fails with an IndexOutOfRangeException. It cannot be one of the supported types, since the constructor would already have failed when filling that slot. Afterwards it falls to the default case, and CreateEnemy throws an ArgumentException whose message reads "Enemy type 8 cannot be spawned.", or shows the member's name if the enum defines one for that value. Either way nothing is taken from the stack first.

The other quiet outcome must not change. When the stack has no enemy of a supported type to give, Find returns null and FindAndAdd simply does nothing. That is a question of pool capacity and not of an invalid request, so I do not turn it into an exception. WaveSpawner calls CreateEnemy during play, and raising an error because the pool is momentarily empty would be a much larger change in behaviour than this job calls for.

While I am in FindAndAdd I also make the found enemy a local variable. The class keeps it in a private field purely as scratch space, and its own comment says so. With a single path into the method, a field that outlives the call only holds on to the last enemy spawned for no reason, and it invites someone to read it later as if it meant something. The field is private, so nothing outside the class can depend on it, and FindAndAdd still positions and registers whichever enemy it finds.

Callers need no adjustment, because the signature of CreateEnemy stays as it is. ObjectiveManager asks for OlMightyBasterd in cave 0, and that type is among the supported seven. The comments do need care: the class overview, the constructor summary, the FindAndAdd summary and the CreateEnemy example all describe the table or the field, and each would be false if left alone. I rewrite them to point at IsSpawnable as the one list.

A test should pin down two things. For each of the seven supported types, CreateEnemy should not throw, and with a free enemy in the pool it should raise EnemySpawn.SpawnCount by one; the existing test that spawns OlMightyBasterd is a natural starting point for that. For a value outside the list, such as 8, it should throw an ArgumentException whose message contains the type, and SpawnCount should be unchanged. Together those guard the list itself and the order of the check and the spawn.

@@ -1,10 +1,10 @@
 /*
  * Spawns enemies by type from pooled instances and resets spawn state between games. CreateEnemy
- * indexes the mSpawns delegate table by the EnemyTypes value, and each entry calls FindAndAdd.
- * FindAndAdd takes an enemy of that type from EnemyStack, places it, counts it in
- * EnemySpawn.SpawnCount and registers it with collision and the scene. Updates, mission data and
- * level changes go to SpawnCoordinator.
+ * accepts the types listed in IsSpawnable and hands them to FindAndAdd, which takes an enemy of
+ * that type from EnemyStack, places it, counts it in EnemySpawn.SpawnCount and registers it with
+ * collision and the scene. Updates, mission data and level changes go to SpawnCoordinator.
  */
+using System;
 using Vault;
 using Vault.Scene;
 using DalbeNo.Graphics;
@@ -14,40 +14,31 @@
 {
     public class EnemyManager
     {
-        private AiEnemy enemy;
         Renderer mRenderer;
         SpawnCoordinator mCoordinator;
         EnemyStack mEnemyStack;
         /// <summary>
-        /// The delegate table has eight slots indexed by EnemyTypes. CreateEnemy calls a slot
-        /// directly, so only types given an entry here can be passed to it.
+        /// Sets up the coordinator, the enemy models, FSM loading and the enemy stack. No enemy type
+        /// is registered here: the types that can be passed to CreateEnemy are listed in
+        /// IsSpawnable.
         /// </summary>
         public EnemyManager()
         {
             mRenderer = Arena.Renderer;
             mCoordinator = new SpawnCoordinator(this);
             Creation.BuildModels(Arena.Content);
-            mSpawns = new SpawnEnemy[8];
-            mSpawns[(int)EnemyTypes.Crawler] = SpawnCrawlerNormal;
-            mSpawns[(int)EnemyTypes.CrawlerBaseAttack] = SpawnCrawlerNormalBase;
-            mSpawns[(int)EnemyTypes.Hider] = SpawnCrawlerHide;
-            mSpawns[(int)EnemyTypes.Spitter] = SpawnCrawlerRhino;
-            mSpawns[(int)EnemyTypes.Collector] = SpawnCrawlerCollector;
-            mSpawns[(int)EnemyTypes.GrassHopper] = SpawnGrassHopper;
-
-            mSpawns[(int)EnemyTypes.OlMightyBasterd] = SpawnBossOlMightyBasterd;
             FsmHelper.InitFsmLoad();
             mEnemyStack = new EnemyStack();
         }
 
         /// <summary>
-        /// Uses the enemy field as scratch space. When EnemyStack.Find returns null the spawn is
-        /// dropped: nothing is positioned, added or counted. Otherwise the entity position and its
-        /// group's local position are both set to the same point.
+        /// When EnemyStack.Find returns null the spawn is dropped: nothing is positioned, added or
+        /// counted. Otherwise the entity position and its group's local position are both set to the
+        /// same point.
         /// </summary>
         private void FindAndAdd(EnemyTypes type, Vector3 position, int currentCave)
         {
-            enemy = mEnemyStack.Find(type);
+            AiEnemy enemy = mEnemyStack.Find(type);
             if (enemy != null)
             {
                 enemy.Position(position);
@@ -56,51 +47,46 @@
                 AddToScene(enemy);
             }
         }
-        private void SpawnCrawlerNormal(Vector3 position, int currentCave)
+
+        /// <summary>
+        /// The one list of types that CreateEnemy accepts. To support another enemy type in this
+        /// class, add its case here.
+        /// </summary>
+        private static bool IsSpawnable(EnemyTypes type)
         {
-            FindAndAdd(EnemyTypes.Crawler, position, currentCave);
+            switch (type)
+            {
+                case EnemyTypes.Crawler:
+                case EnemyTypes.CrawlerBaseAttack:
+                case EnemyTypes.Hider:
+                case EnemyTypes.Spitter:
+                case EnemyTypes.Collector:
+                case EnemyTypes.GrassHopper:
+                case EnemyTypes.OlMightyBasterd:
+                    return true;
+                default:
+                    return false;
+            }
         }
-        private void SpawnCrawlerNormalBase(Vector3 position, int currentCave)
-        {
-            FindAndAdd(EnemyTypes.CrawlerBaseAttack, position, currentCave);
-        }
-        private void SpawnCrawlerCollector(Vector3 position, int currentCave)
-        {
-            FindAndAdd(EnemyTypes.Collector, position, currentCave);
-        }
-        private void SpawnCrawlerHide(Vector3 position, int currentCave)
-        {
-            FindAndAdd(EnemyTypes.Hider, position, currentCave);
-        }
-        private void SpawnCrawlerRhino(Vector3 position, int currentCave)
-        {
-            FindAndAdd(EnemyTypes.Spitter, position, currentCave);
-        }
-        private void SpawnBossOlMightyBasterd(Vector3 position, int currentCave)
-        {
-            FindAndAdd(EnemyTypes.OlMightyBasterd, position, currentCave);
-        }
-        private void SpawnGrassHopper(Vector3 position, int currentCave)
-        {
-            FindAndAdd(EnemyTypes.GrassHopper, position, currentCave);
-        }
+
         public void SpawnBossHelper(EnemyTypes type)
         {
             mCoordinator.SpawnBossHelper(type);
         }
 
         /// <summary>
-        /// Example: CreateEnemy(p, EnemyTypes.Hider, 2) looks up mSpawns[(int)EnemyTypes.Hider],
-        /// which is SpawnCrawlerHide, and that calls FindAndAdd(EnemyTypes.Hider, p, 2).
+        /// Example: CreateEnemy(p, EnemyTypes.Hider, 2) calls FindAndAdd(EnemyTypes.Hider, p, 2).
+        /// A type that IsSpawnable does not list throws an ArgumentException naming it, before the
+        /// stack is asked for an enemy.
         /// </summary>
         public void CreateEnemy(Vector3 position, EnemyTypes type, int caveNumber)
         {
-            mSpawns[(int)type](position, caveNumber);
+            if (!IsSpawnable(type))
+            {
+                throw new ArgumentException("Enemy type " + type + " cannot be spawned.", "type");
+            }
+            FindAndAdd(type, position, caveNumber);
         }
-
-        delegate void SpawnEnemy(Vector3 position, int currentCave);
-
-        SpawnEnemy[] mSpawns;
 
         /// <summary>
         /// Increments the static EnemySpawn.SpawnCount, then registers the enemy with God as a
